When a header text needs an encoded word, the writer always takes whichever of the B and Q forms is shorter. A mostly Latin name with one or two accents can therefore come out as base64 because it saves a single character, and nobody can read it in the raw header. Let callers ask for a legible result, both for phrases and for encoded words written directly. Text that is mostly plain letters and digits should then use Q, and anything else should keep the length rule. Callers that do not ask must get exactly today's output.

The rule I want to open up is the comparison in WriteEncodedWord. It takes the branch for method "B" when base64.Length is less than quoted.Length, and the branch for "Q" in every other case, ties included. Nothing but those two lengths enters the decision, and neither WritePhrase nor WriteEncodedWord has a parameter through which a caller could say that something other than length matters.

Length is a sensible default, but it is a poor guide to whether a person can read the result. Base64 costs four characters for every three bytes whatever the text is. In Q, a letter or digit costs one character and an escaped byte costs three. A few accents spread over a short name are enough to tip the balance, even though most of the name would have stayed legible in Q.

"José García" shows it well. If the charset comes out as utf-8, the text is 13 bytes, because each accented letter takes two. Base64 gives "Sm9zw6kgR2FyY8OtYQ==", which is 20 characters. The Q form is "Jos=C3=A9_Garc=C3=ADa", which is 21, assuming the space is written as an underscore. Since 20 is less than 21, the present lines choose B and the name disappears from view to save one character.

The same name in a single-byte Latin charset is 11 bytes. Base64 then needs 16 characters and Q needs 15, so the present lines choose Q. Whether a reader of the raw header can make out the name thus depends on which charset was picked, and that has nothing to do with how legible the name is. This tells me the missing piece is a way to state the intent, since no adjustment of the length comparison expresses it.

I considered replacing the length rule outright with one that favours Q for mostly Latin text. That would alter the headers of every existing caller, including any that compare or store the exact output. The shorter form is also a perfectly reasonable thing to want. So the new behaviour has to be asked for, and the existing signatures have to keep giving the existing result.

Another route would be to let the caller name B or Q directly. That pushes the decision to code that usually handles arbitrary names and subjects. Such a caller would have to look at each text first, because Q forced on a Cyrillic or Japanese name is both long and unreadable. What the caller really knows is that legibility matters, so the option says that, and the judgement about the text stays next to the encoding code.

I express the option as a small enum, EncodedWordChoice, with the values Shortest and Readable. WritePhrase already takes two booleans side by side, allowSpecials and forceQuote, and a third would make calls hard to follow. The enum is nested in the class and public, because it appears in the signature of public methods. Shortest comes first, so it is also the default value of the type.

Both entry points need the option. WritePhrase hands its text to WriteEncodedWord when encode is set, so if only the latter took a choice, phrases could never benefit, and display names are where this matters most. The five-argument WritePhrase and the three-argument WriteEncodedWord stay as they are in name and parameters and pass Shortest along. I prefer separate overloads to optional parameters here because the old signatures then continue to exist in their own right.

For Readable I need a measure of legibility. I count ASCII letters and digits on one side and every other character except spaces and tabs on the other, and require strictly more of the former. Letters and digits stand for themselves in Q, so they are what a reader can actually recognise. Punctuation goes on the other side because much of it is escaped in an encoded word. Whitespace says nothing either way, so it is skipped. With "José García" the count is eight against two, so Readable gives Q.

When that test fails, Readable falls back to the length comparison and does not insist on B. This matters for a text such as a lone "é" in a single-byte charset, where Q takes three characters and base64 takes four. Forcing B there would make a request for legibility produce a longer and less legible word than the default. With the fallback, Readable can only turn a B into a Q and never the reverse, which is an easy promise to explain and to test.

"Łódź" covers the other direction. In utf-8 it is seven bytes, so base64 takes 12 characters and Q takes 19, and the present lines choose B. Under Readable there is one plain letter against three others, the majority test fails, and the length rule again gives B. A half-and-half text also goes to the length rule, because the comparison is strict, and so does a text made only of spaces, where both counts are zero.

The cost of Readable is length, and it is bounded. The majority test means more than half of the counted characters take one position each. Even if the rest are three-byte characters in utf-8, at nine positions each, the Q form stays under twice the base64 form. A character outside the basic plane is two char values and counts twice, which suits its four escaped bytes. The longer text may spread over more encoded words on a folding writer; the splitting code is probably indifferent to the reason Q was chosen, since it already has to cope with Q today, but I will check that useQ is all it goes by.

The decision itself moves into a helper that returns the value of useQ, and method and encodedText are then set from it. For Shortest the helper returns quotedLength <= base64Length, which is the exact negation of the present condition, so ties still go to Q. "Zoë" in utf-8 is such a tie, with eight characters either way. The comment at the top that says WriteEncodedWord picks B or Q should also mention that the pick can now follow legibility.

Tests should pin the default first: the old signatures and an explicit Shortest must write identical text for a B case, a Q case and a tie. Then "José García" with a utf-8 result should be B by default and Q under Readable, through both WritePhrase and WriteEncodedWord, on a plain writer and on a c_FX. "Łódź" should give B under both values. The Latin-charset "é" should stay Q under Readable, since that is the case the fallback exists for. Decoding each output back to the original text makes a good last check.

@@ -2,9 +2,9 @@
  * Writes mail header text to a TextWriter. When the writer is a c_FX, it keeps track of the column
  * (c_NLF) and folds long lines. WritePhrase writes a phrase as it is, quoted or wrapped. When the
  * phrase holds "=?" or non-ASCII characters, or cannot be folded, it passes the text to
- * WriteEncodedWord. WriteEncodedWord picks B or Q encoding and uses EncodedWordChunker to split
- * the encoded bytes across encoded words. Unfold, WriteSpace and WriteFolded deal with folding
- * whitespace.
+ * WriteEncodedWord. WriteEncodedWord picks B or Q encoding, by length or by legibility as the
+ * given EncodedWordChoice says, and uses EncodedWordChunker to split the encoded bytes across
+ * encoded words. Unfold, WriteSpace and WriteFolded deal with folding whitespace.
  */
 using System;
 using System.IO;
@@ -15,6 +15,15 @@
 	internal abstract class HeaderWriter
 	{
 		public static void WritePhrase (TextWriter writer, string text, bool allowSpecials, bool forceQuote, int maxLineLength)
+		{
+			WritePhrase (writer, text, allowSpecials, forceQuote, maxLineLength, EncodedWordChoice.Shortest);
+		}
+
+		/// <summary>
+		/// Writes a phrase as it is, quoted, wrapped or encoded. The choice matters only when the
+		/// phrase has to be encoded: it says how the B or Q form of the encoded words is picked.
+		/// </summary>
+		public static void WritePhrase (TextWriter writer, string text, bool allowSpecials, bool forceQuote, int maxLineLength, EncodedWordChoice choice)
 		{
 			var foldingWriter = writer as c_FX;
 			int column;
@@ -107,7 +116,7 @@
 			}
 			
 			if (encode) {
-				WriteEncodedWord(writer, text, maxLineLength);
+				WriteEncodedWord (writer, text, maxLineLength, choice);
 				return;
 			}
 			
@@ -120,6 +129,15 @@
 		}
 
 		public static void WriteEncodedWord (TextWriter writer, string text, int maxLineLength)
+		{
+			WriteEncodedWord (writer, text, maxLineLength, EncodedWordChoice.Shortest);
+		}
+
+		/// <summary>
+		/// Writes text as one or more encoded words. The choice says how the B or Q form is
+		/// picked; all the words written for one text use the same form.
+		/// </summary>
+		public static void WriteEncodedWord (TextWriter writer, string text, int maxLineLength, EncodedWordChoice choice)
 		{
 			var foldingWriter = writer as c_FX;
 			byte[] bytes;
@@ -137,17 +155,14 @@
 			
 			string method;
 			string encodedText;
-			bool useQ;
-
-			// The shorter encoding wins; when the B and Q forms are the same length, Q is used.
-			if (base64.Length < quoted.Length) {
+			bool useQ = UseQEncoding (text, base64.Length, quoted.Length, choice);
+
+			if (useQ) {
+				method = "Q";
+				encodedText = quoted;
+			} else {
 				method = "B";
 				encodedText = base64;
-				useQ = false;
-			} else {
-				method = "Q";
-				encodedText = quoted;
-				useQ = true;
 			}
 			
 			if (foldingWriter == null) {
@@ -223,6 +238,40 @@
 				writer.Write ("?=");
 		}
 
+		// Returns true when text is to be written in the Q form, false for the B form.
+		static bool UseQEncoding (string text, int base64Length, int quotedLength, EncodedWordChoice choice)
+		{
+			// Readable only ever turns a B into a Q. Text that would not be legible in Q anyway
+			// is left to the length rule below.
+			if (choice == EncodedWordChoice.Readable && IsMostlyPlain (text))
+				return true;
+
+			// The shorter encoding wins; when the B and Q forms are the same length, Q is used.
+			return quotedLength <= base64Length;
+		}
+
+		// Returns true when ASCII letters and digits, which stand for themselves in the Q form,
+		// outnumber all other characters. Spaces and tabs are not counted on either side.
+		static bool IsMostlyPlain (string text)
+		{
+			int plain = 0;
+			int other = 0;
+
+			for (int i = 0; i < text.Length; i++) {
+				char ch = text[i];
+
+				if (ch == ' ' || ch == '\t')
+					continue;
+
+				if ((ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9'))
+					plain++;
+				else
+					other++;
+			}
+
+			return plain > other;
+		}
+
 		public static string Unfold (string value)
 		{
 			// drop line feeds, turning folded whitespace into tabs
@@ -273,6 +322,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Says how the B or Q form of an encoded word is picked.
+		/// </summary>
+		public enum EncodedWordChoice
+		{
+			/// <summary>
+			/// The shorter form is used, and Q when both are the same length.
+			/// </summary>
+			Shortest,
+
+			/// <summary>
+			/// Q is used for text made up mostly of ASCII letters and digits, so that it can be
+			/// read in the raw header. Other text is handled as for Shortest.
+			/// </summary>
+			Readable
+		}
+
 		// helper class used when encoding header values
 		class EncodedWordChunker
 		{
